Reading and writing text through the file helpers works in very small steps, whatever the size of the text. Large text files, such as asset lists, cost far more buffer refills and file operations than they need, and reading line by line does an extra end-of-file check for every line. Please make whole-file reads, line-by-line reads and both text writes move large content in bigger steps. Short writes must not become more expensive. Text, encoding, line endings, append behaviour, lazy opening and null for a missing file must stay the same. A modest, bounded amount of extra memory during a read is acceptable.

All four text helpers build their stream objects with the short constructors, which take a path and an encoding, plus an append flag for the writers. Those constructors choose the buffer themselves, and in the framework that buffer is about a thousand units: 1024 bytes for StreamReader and 1024 characters for StreamWriter, over a file stream with a buffer of about 4 KB. That suits a tiny settings file, but it does not suit these methods, which usually handle a whole text in one go.

The cost shows most in ReadFile, which calls ReadToEnd and so decodes and appends one small chunk after another until the file ends. The asset manager reads its file list this way, and such a list probably grows with the project. ReadLine has the same small refills and also asks EndOfStream before every line, although sr.ReadLine already reports the end by returning null. WriteLine and WriteFile hold the full string in content before they open anything, yet still push it out in pieces of the default size.

I want to keep StreamReader and StreamWriter and only give them better buffer sizes. Reading all bytes and decoding them by hand, or encoding content into one array, would reduce the steps further, but I would then have to reproduce byte order mark detection on reading and the preamble rules on writing and appending. The longer constructors take a buffer size and leave all of that where it is. The reader overload also needs the detection flag, and it has to be true, because that is what the two-argument constructor uses.

For reading I use a fixed 16 KB. The length is not known at that point without another query, and a query on something that cannot seek could fail where reading works today. The ceiling is deliberate: a character array of that size takes about 32 KB, and even an encoding that needs up to four bytes per character keeps the writer's byte array near 64 KB, so nothing lands on the large object heap. The price is that a very small read allocates roughly 48 KB of short-lived buffers, which I accept next to the cost of opening a file.

For writing the length is known, and WriteLine in append mode is a natural way to add one short line at a time, so a fixed large buffer would be a step backwards there. I size the buffer from content plus the line terminator, with 1024 as the lower bound and 16 KB as the upper one. A null content has to count as length zero, since Write and WriteLine both accept null today and must go on doing so.

Take a plain ASCII file of 100,000 bytes. Under the present lines the reader refills its 1024-byte buffer 98 times to cover it; with 16,384 bytes it needs 7 refills with data, and each one probably goes straight past the smaller file stream buffer. For a WriteFile call with 5,000 characters, the present writer empties a 1024-character buffer 5 times, while the new one has room for the whole text and empties once. A 40-character WriteLine still gets 1024, exactly as it does now.

In ReadLine the loop can take the line and test it for null, which drops the separate check. The sequence is the same: a file holding "a", a line break and "b" yields two strings, an empty line yields an empty string and not null, and an empty file yields nothing. The reader is still created inside the iterator body, so a missing file still throws when enumeration starts and not at the call.

Tests should pin results, not timings. I would round-trip texts just below, at and above 1024 and 16,384 characters, including multi-byte characters that straddle a refill, and read a file that starts with a byte order mark. Further cases are null content in both writers, appending a line to an existing file, blank lines and a missing final line break in ReadLine, and stopping the enumeration early, after which the file must be free to delete.

@@ -8,6 +8,30 @@
 
 public class FileManager
 {
+    /// <summary>
+    /// Bounds for the text buffers, in bytes for a reader and in characters for a writer. The upper
+    /// bound keeps the arrays behind the buffers off the large object heap.
+    /// </summary>
+    private const int MinTextBuffer = 1024;
+    private const int MaxTextBuffer = 16 * 1024;
+
+    private static StreamReader OpenReader(string path)
+    {
+        return new StreamReader(path, System.Text.Encoding.Default, true, MaxTextBuffer);
+    }
+
+    /// <summary>
+    /// Sizes the buffer to hold content and a line terminator, so short writes stay cheap and
+    /// longer ones reach the file in few steps.
+    /// </summary>
+    private static StreamWriter OpenWriter(string path, string content, bool append)
+    {
+        int length = content == null ? 0 : content.Length;
+        int size = System.Math.Min(length + System.Environment.NewLine.Length, MaxTextBuffer);
+        size = System.Math.Max(size, MinTextBuffer);
+        return new StreamWriter(path, append, System.Text.Encoding.Default, size);
+    }
+
     public static bool Exits(string path)
     {
         return File.Exists(path);
@@ -25,11 +49,12 @@
     /// </summary>
     public static IEnumerable<string> ReadLine(string path)
     {
-        using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
+        using (StreamReader sr = OpenReader(path))
         {
-            while (!sr.EndOfStream)
+            string line;
+            while ((line = sr.ReadLine()) != null)
             {
-                yield return sr.ReadLine();
+                yield return line;
             }
             sr.Close();
             sr.Dispose();
@@ -40,7 +65,7 @@
     {
         if (!Exits(path))
             return null;
-        using (StreamReader sr = new StreamReader(path, System.Text.Encoding.Default))
+        using (StreamReader sr = OpenReader(path))
         {
             string text = sr.ReadToEnd();
             sr.Close();
@@ -55,7 +80,7 @@
     public static void WriteLine(string path, string content, bool append = false)
     {
         CheckDirectory(path, true);
-        using (StreamWriter sw = new StreamWriter(path, append, System.Text.Encoding.Default))
+        using (StreamWriter sw = OpenWriter(path, content, append))
         {
             sw.WriteLine(content);
             sw.Flush();
@@ -67,7 +92,7 @@
     public static void WriteFile(string path, string content, bool append = false)
     {
         CheckDirectory(path, true);
-        using (StreamWriter sw = new StreamWriter(path, append, System.Text.Encoding.Default))
+        using (StreamWriter sw = OpenWriter(path, content, append))
         {
             sw.Write(content);
             sw.Flush();
